The averaging helpers in MatUtils only ever look at the first channel of a Mat. On a colour frame, everything the other channels hold is ignored, so a detector cannot measure green or blue without first splitting the image itself. Let callers say which channel the whole-Mat, per-row and per-column averages should use, and offer a way to get the average of every channel at once. Existing calls must keep giving the first-channel values they give today. Asking for a channel the Mat does not have should fail with a clear argument error.

The three averaging helpers share one limitation. Each fetches a pixel with mat.get, which returns an array holding all channels of that pixel, and then adds only color[0] to its running total. The values of the other channels are already in hand at that point and are simply thrown away. The comment on GetAveredgeColor says so openly: it averages channel 0 and ignores the rest.

For a gray or thresholded Mat that is exactly right, since there is nothing else to read. For a colour Mat it is a narrow view. Take two pixels, (200,40,40) and (100,60,40). GetAveredgeColor gives 150, and it gives the same 150 for (200,250,250) and (100,250,250), although the two images look nothing alike. A detector that wants to tell banknotes apart by tint gets no help from these helpers unless it extracts a channel into a separate Mat first.

The smallest useful step is to let the caller choose the index. I give each of the three helpers a trailing channel parameter with a default of 0, and read color[channel] where color[0] stands now. With the two pixels above, leaving the argument out still gives 150, channel 1 gives 50 and channel 2 gives 40. No loop, divisor or ordering needs to move, because the channel only decides which element of the fetched array is summed.

I prefer an optional parameter to a second set of methods. The banknote detectors call the per-row and per-column helpers with a single Mat argument, and an extension method in the same utilities folder wraps the whole-Mat average in the same way. All of those calls compile as they are and resolve to channel 0. These helpers are internal, so they are called only from the same assembly, which is compiled together, and a default argument carries no hidden compatibility cost.

The other route would be to keep the helpers as they are and have callers pull a channel out into its own Mat before averaging. That works, but it allocates another native image for each question asked and leaves each caller to dispose of it. Since get already hands back every channel, choosing one inside the loop costs nothing extra and creates nothing to clean up.

Comparing tints usually means wanting all channels together, and asking for them one by one would walk the whole Mat once per channel, with a get call for every pixel each time. So I also add GetAveredgeColorsByChannels, which keeps one sum per channel and fills them all in a single walk. For the two sample pixels it returns 150, 50 and 40, in channel order. I keep this to the whole-Mat case; a per-row or per-column version would need a nested result, and nothing here suggests a need for that shape yet.

A selectable index brings a new way to be wrong. Without a check, channel 3 on a three-channel Mat would surface as an IndexOutOfRangeException from inside a loop, which says little about the cause. Worse, a Mat with no pixels would never reach the array access, so a bad index would pass silently there. A small private CheckChannel compares the index with mat.channels() before anything is read and throws ArgumentOutOfRangeException with the offending value and the number of channels the Mat has.

The bounds are the ordinary ones: a negative index is rejected, and so is one equal to the channel count. A four-channel Mat therefore accepts 0 to 3, and a gray Mat accepts only 0. The default can never trip this check, because a Mat always reports at least one channel, so nobody who leaves the argument out can meet the new exception.

Empty Mats deserve a moment. The whole-Mat average is documented to divide 0 by 0 and yield NaN, and I leave that alone for a valid channel. The all-channel method follows the same convention and yields NaN for each channel, since its sums stay at zero and the pixel count is zero. Returning zeros instead would look like a genuine black image, and having two neighbouring helpers disagree on this would be a trap.

The per-row and per-column helpers are easy to confuse once channels are involved, so I put the same small example in both comments. Take a two-by-two Mat with rows (10,90),(30,70) and (50,10),(70,50). By rows, channel 0 gives 20 and 60 while channel 1 gives 80 and 30. By columns, channel 0 gives 30 and 50 while channel 1 gives 50 and 60. Under the present lines only the channel 0 figures can be obtained at all.

Several comments become false once the channel is selectable. The opening comment speaks of averaging the first channel, the whole-Mat summary speaks of channel 0, and the per-row summary promises a channel-0 average. Each has to describe the choice and the default. The column summary's remark that get takes (row, column) stays worth keeping, because that loop passes its indices as (j, i), which looks like a mistake at first glance.

A test should pin down three things with that two-by-two Mat. Calls with no channel must match calls with channel 0, for the whole Mat, the rows and the columns. Channel 1 must give the distinct figures above, which also catches swapped row and column indices. Finally, channels -1 and 2 must throw ArgumentOutOfRangeException from all three helpers, and the all-channel result must agree, entry by entry, with asking GetAveredgeColor for each index in turn.

@@ -1,7 +1,8 @@
 /*
  * Image helpers for OpenCV Mats: scaling a child cascade's window into frame coordinates, testing
  * a rectangle's size against a preferred fraction of the frame, resizing, cutting sub-regions with
- * margins, and averaging the first channel over a Mat, per row or per column. The resize helpers
+ * margins, and averaging channels over a Mat, per row or per column. Single averages read the
+ * first channel unless another index is given, and reject one the Mat lacks. The resize helpers
  * dispose the Mat they are given and return a new one, so callers must switch to the returned Mat.
  * GetInsideMat and GetInsideMatWithPadding return views over the source's pixels, so the source
  * must stay alive while they are used.
@@ -191,18 +192,35 @@
         }
 
         /// <summary>
-        /// Averages channel 0 over every pixel and ignores the other channels. An empty Mat divides
-        /// 0 by 0 and yields NaN.
-        /// </summary>
-        internal static double GetAveredgeColor(Mat mat)
-        {
+        /// Rejects a channel index the Mat does not have, before any pixel is read. A four-channel
+        /// Mat accepts 0 to 3.
+        /// </summary>
+        private static void CheckChannel(Mat mat, int channel)
+        {
+            var channels = mat.channels();
+            if (channel < 0 || channel >= channels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The Mat has " + channels + " channel(s).");
+            }
+        }
+
+        /// <summary>
+        /// Averages one channel over every pixel and ignores the other channels. Channel 0 is used
+        /// when none is given. Example: the two pixels (200,40,40) and (100,60,40) give 150 for
+        /// channel 0 and 50 for channel 1. An empty Mat divides 0 by 0 and yields NaN.
+        /// </summary>
+        internal static double GetAveredgeColor(Mat mat, int channel = 0)
+        {
+            CheckChannel(mat, channel);
+
             double result = 0;
             for (int i = 0; i < mat.rows(); i++)
             {
                 for (int j = 0; j < mat.cols(); j++)
                 {
                     var color = mat.get(i, j);
-                    result += color[0];
+                    result += color[channel];
                 }
             }
 
@@ -212,10 +230,44 @@
         }
 
         /// <summary>
-        /// Gives one channel-0 average per row, in row order.
-        /// </summary>
-        internal static List<double> GetAveredgeColorsByRows(Mat mat)
-        {
+        /// Averages every channel over the whole Mat in a single walk and gives the results in
+        /// channel order. Example: the two pixels (200,40,40) and (100,60,40) give 150, 50 and 40.
+        /// An empty Mat yields NaN for each channel.
+        /// </summary>
+        internal static List<double> GetAveredgeColorsByChannels(Mat mat)
+        {
+            var sums = new double[mat.channels()];
+            for (int i = 0; i < mat.rows(); i++)
+            {
+                for (int j = 0; j < mat.cols(); j++)
+                {
+                    var color = mat.get(i, j);
+                    for (int c = 0; c < sums.Length; c++)
+                    {
+                        sums[c] += color[c];
+                    }
+                }
+            }
+
+            var pixelCount = Convert.ToDouble(mat.rows() * mat.cols());
+            var result = new List<double>();
+            foreach (var sum in sums)
+            {
+                result.Add(sum / pixelCount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one average of the chosen channel per row, in row order. Channel 0 is used when
+        /// none is given. Example: the rows (10,90),(30,70) and (50,10),(70,50) give 20 and 60 for
+        /// channel 0, 80 and 30 for channel 1.
+        /// </summary>
+        internal static List<double> GetAveredgeColorsByRows(Mat mat, int channel = 0)
+        {
+            CheckChannel(mat, channel);
+
             var result = new List<double>();
             for (int i = 0; i < mat.rows(); i++)
             {
@@ -223,7 +275,7 @@
                 for (int j = 0; j < mat.cols(); j++)
                 {
                     var color = mat.get(i, j);
-                    sum += color[0];
+                    sum += color[channel];
                 }
 
                 var averedgeColor = sum / Convert.ToDouble(mat.cols());
@@ -234,10 +286,14 @@
         }
 
         /// <summary>
-        /// Gives one entry per column, with get taking (row, column).
-        /// </summary>
-        internal static List<double> GetAveredgeColorsByCols(Mat mat)
-        {
+        /// Gives one average of the chosen channel per column, with get taking (row, column).
+        /// Channel 0 is used when none is given. Example: the rows (10,90),(30,70) and
+        /// (50,10),(70,50) give 30 and 50 for channel 0, 50 and 60 for channel 1.
+        /// </summary>
+        internal static List<double> GetAveredgeColorsByCols(Mat mat, int channel = 0)
+        {
+            CheckChannel(mat, channel);
+
             var result = new List<double>();
             for (int i = 0; i < mat.cols(); i++)
             {
@@ -245,7 +301,7 @@
                 for (int j = 0; j < mat.rows(); j++)
                 {
                     var color = mat.get(j, i);
-                    sum += color[0];
+                    sum += color[channel];
                 }
 
                 var averedgeColor = sum / Convert.ToDouble(mat.rows());
